The randomizer table holds several alternative rows for each city, but it can only be read cell by cell. Code that wants a layout for a city has to know where that city's rows sit, draw among them itself, and probe every outcityNum column to learn what the row opens. The table should answer this itself: which cities it has, which rows belong to a city, a random row for a city, optionally not the one drawn last, and which outcity numbers a row sets. An unknown city should be logged and yield no row. Existing reads must stay as they are.

The table is a list of strings, each starting with a cityNum and followed by four outcityNum flags. The first four entries all carry city 1 and differ only in which flag is set: row 0 sets outcityNum4, row 1 sets outcityNum1, row 2 sets outcityNum3 and row 3 sets outcityNum2. So a city has a set of alternatives, and the class name says they are there to be randomized over. Nothing in the read methods reflects that.

What exists today is a cell reader. The get method takes a row number and a column name, and getInt parses the result. To draw a layout for city 1, a caller must already know that its rows begin at 0 and how many there are, or walk every row comparing cityNum. The first choice breaks quietly when somebody adds a row. The second repeats a loop that belongs with the data.

The other half of the question is awkward too. Having picked row 0, a caller wants to know which outcity it sets. The one reverse lookup, getKeyFromData, looks as though it might help, but it searches the whole table, rows before columns. Asking it for "1" stops at the very first cell and returns "cityNum", whichever row the caller has in mind. The remaining route is getInt(0, "outcityNum1"), then outcityNum2, and so on, until the fourth call returns 1.

I want the class to answer in terms of cities. That means four things: the list of cities, the rows of one city, a random row of one city, and the outcity numbers a given row sets. They build on each other, since the draw needs the rows, and the drawn row is only useful once its flags can be read back. I therefore treat them as one feature.

For the grouping I build an index once, at the end of the constructor, after the header and all the rows have been split. A dictionary maps each cityNum to its row numbers, and a separate list keeps the cities in the order they first appear, because I do not want callers to depend on dictionary enumeration order. Building it in the constructor means the index is complete before anyone holds the instance.

The alternative the data suggests is to store a start row and a row count per city, because the first rows sit together in a block. I reject that because it turns the layout of the string array into a rule nobody would notice. With a list of row numbers, a city 1 row added at the very end simply joins the group for city 1. I add a short comment beside the data so that whoever edits the table knows a new row enters its city's draw without further work.

The index uses getInt with the cityNum column name and does not assume that the column is the first one. The outcity lookup likewise goes through the header names: any column whose name starts with outcityNum counts, and the number is whatever follows that prefix. A fifth outcity column would be picked up without touching the method. The prefix test cannot match cityNum itself, since that name does not begin with "outcityNum", and I make the comparison ordinal so that culture plays no part.

The draw uses Random.Range with integer arguments, where the upper bound is exclusive, so Random.Range(0, rows.Length) gives every row of the city the same chance. I also want a form that takes the previously drawn row and avoids it, because with only a handful of layouts per city an immediate repeat is likely: with four rows it happens one time in four. Redrawing until the result differs would work, but a single draw over one place fewer, stepping past the excluded place, is just as even and needs no loop.

Take city 1 with rows 0, 1, 2 and 3, and a last row of 2. The excluded row sits at place 2, so the draw gives 0, 1 or 2. Places 0 and 1 stand as they are, while 2 moves up to 3, so the result is row 0, 1 or 3, each with a chance of one in three. If the last row is not among the city's rows, for example -1 before anything has been drawn, nothing is excluded and all four remain possible. The plain form passes exactly that -1.

Some edges need a decision. A city with a single row must still give that row even if it was the last one, otherwise the caller would be left with nothing, so the exclusion is skipped when there is only one. A city that is not in the table gives an empty array from getCityRows and -1 from getRandomRow, with a log line in the same manner as get uses for an unknown column name. The caller has to check for -1 before passing it on, because get indexes straight into the array.

For the flags I return an array and not a single number. The first rows each set exactly one column, but the format allows any combination of 0 and 1, and a method that returned the first match would hide a second flag. Under the new method row 0 gives an array holding 4, and row 3 gives one holding 2. A row with no flag set would give an empty array, which is an honest answer. A row number outside the table fails on the array index just as it does in get.

The city list and the row lists are handed out as fresh arrays. The instance is shared, so a caller that shuffled or sorted a live list would alter every later draw for that city. Copying a few integers costs very little beside that risk.

The checkpoint code obtains this table from dataManage as a csvDataParent, so its calls keep going to the same overridden members, and those keep their bodies. The new methods live on the concrete class only, so a caller that wants them goes through PatchesRandomizerList.Instance(). Declaring them on the parent would make little sense, as other tables probably have no cityNum column. Whether the checkpoint code should move over to the new draw is a separate step. I also extend the remark above getKeyFromData to say what "1" gives and where to go for a row's flags, since that is the easiest mistake to make here.

Tests should pin down the grouping first: the rows of city 1 come back in table order starting at 0, and a city number that is absent gives an empty array and a drawn row of -1. Next, many draws for a city should land only on its own rows, and many draws with a last row should never return that row while still reaching each of the others. Finally, the outcity numbers of rows 0 to 3 should be 4, 1, 3 and 2, and changing a returned array should not affect the next call.

@@ -2,8 +2,11 @@
  * Holds eight rows, each a cityNum followed by four outcityNum columns of 0 or 1, parsed once from
  * inline strings. The shared instance splits the header and each row on '|'; get resolves a column
  * name with getTypeNum and reads the cell, getInt and getFloat parse it, and getKeyFromData maps a
- * value back to the first column holding it.
+ * value back to the first column holding it. Rows are also grouped by cityNum once, at load, so a
+ * caller can ask which rows a city has, draw one of them at random, and learn which outcityNum
+ * columns a row sets.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PatchesRandomizerList: csvDataParent
@@ -13,10 +16,17 @@
     private string[] _AllKey;
     private string[][] _DataArray;
 
+    private const string _cityKey = "cityNum";
+    private const string _outcityKey = "outcityNum";
+    // Cities in the order they first appear, and the row numbers of each.
+    private List<int> _cityList;
+    private Dictionary<int, List<int>> _cityRows;
+
     /// <summary>
     /// 储存表所有字段
     /// </summary>
     private string[] _csvDataArray = new string [] {
+// Rows sharing a cityNum are that city's alternatives; a row added anywhere here joins its draw.
 "1|0|0|0|1",
 "1|1|0|0|0",
 "1|0|0|1|0",
@@ -39,6 +49,8 @@
         {
             _DataArray[i] = _csvDataArray[i].Split('|');
         }
+        // Reads cells by column name, so it has to follow both splits.
+        buildCityIndex();
  
     }
     private static volatile PatchesRandomizerList _instance = null;
@@ -94,12 +106,51 @@
         return _DataArray.Length;
     }
 
+    /// <summary>
+    /// Every cityNum in the table once, in the order of its first row.
+    /// </summary>
+    public int[] getCityArray()
+    {
+        return _cityList.ToArray();
+    }
+
+    /// <summary>
+    /// Row numbers of the city in table order; empty for a city not in the table.
+    /// </summary>
+    public int[] getCityRows(int cityNum)
+    {
+        List<int> rows;
+        if (!_cityRows.TryGetValue(cityNum, out rows))
+        {
+            Debuger.Log(_cityKey + "   " + cityNum + "  error");
+            return new int[0];
+        }
+        // A copy, so a caller may reorder it without changing later draws.
+        return rows.ToArray();
+    }
+
     public override int keynum()
     {
         return _AllKey.Length;
     }
 
     
+    private void buildCityIndex()
+    {
+        _cityList = new List<int>();
+        _cityRows = new Dictionary<int, List<int>>();
+        for (int i = 0; i < num(); ++i)
+        {
+            int city = getInt(i, _cityKey);
+            if (!_cityRows.ContainsKey(city))
+            {
+                _cityList.Add(city);
+                _cityRows.Add(city, new List<int>());
+            }
+            _cityRows[city].Add(i);
+        }
+    }
+
     private int getTypeNum(string typeName)
     {
         for (int i = 0; i < keynum(); ++i)
@@ -114,7 +165,8 @@
 
     /// <summary>
     /// "0" returns outcityNum1 from row 0 and "2" returns cityNum from row 4, since rows are
-    /// scanned before columns.
+    /// scanned before columns. "1" always returns cityNum from row 0; use getOutcityNums to learn
+    /// which outcityNum columns a given row sets.
     /// </summary>
     public override string getKeyFromData(string _data)
     {
@@ -133,6 +185,39 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Draws one row of the city, each with the same chance; -1 for a city not in the table.
+    /// </summary>
+    public int getRandomRow(int cityNum)
+    {
+        return getRandomRow(cityNum, -1);
+    }
+
+    /// <summary>
+    /// Draws one row of the city other than lastRow. lastRow is ignored when it is not a row of
+    /// the city, or is the only one.
+    /// </summary>
+    public int getRandomRow(int cityNum, int lastRow)
+    {
+        int[] rows = getCityRows(cityNum);
+        if (rows.Length == 0)
+        {
+            return -1;
+        }
+        int last = System.Array.IndexOf(rows, lastRow);
+        if (last == -1 || rows.Length == 1)
+        {
+            return rows[Random.Range(0, rows.Length)];
+        }
+        // Draw over one place fewer, then step past the place lastRow holds.
+        int pick = Random.Range(0, rows.Length - 1);
+        if (pick >= last)
+        {
+            ++pick;
+        }
+        return rows[pick];
+    }
+
     public override string get(int num, string typeName)
     {
         int typenum = getTypeNum(typeName);
@@ -141,7 +226,8 @@
             Debuger.Log(typeName + "   " + num + "  error");
             return "-1";
         }
-        // Rows run 0 to 7; get(5, "outcityNum2") returns "1".
+        // Rows run 0 to 7, the numbers getCityRows and getRandomRow give out;
+        // get(5, "outcityNum2") returns "1".
         return _DataArray[num][typenum];
     }
 
@@ -151,6 +237,22 @@
         // An unknown column reaches here as "-1" and comes back as -1.
         return int.Parse(s);
     }  
+
+    /// <summary>
+    /// Numbers of the outcityNum columns the row sets to 1; row 0 gives 4.
+    /// </summary>
+    public int[] getOutcityNums(int num)
+    {
+        List<int> outcityNums = new List<int>();
+        for (int j = 0; j < keynum(); ++j)
+        {
+            if (_AllKey[j].StartsWith(_outcityKey, System.StringComparison.Ordinal) && _DataArray[num][j] == "1")
+            {
+                outcityNums.Add(int.Parse(_AllKey[j].Substring(_outcityKey.Length)));
+            }
+        }
+        return outcityNums.ToArray();
+    }
 
     /// <summary>
     /// Gets the float.
